When the front reports changes for the same reserve from several threads at once, the booking map can end up wrong. If a held booking is closed while an update for it is still being processed, the update can put the booking back, even when it started days ago, and it then stays listed as open. The log can also say "updated" for what was really an add, or "added" twice for one booking. An update that loses to a removal should leave the booking removed and log nothing. The log should state what actually happened. Results without such overlap must not change.

The weakness is in AddOrUpdateOpenBooking. It asks ExistsInRepository whether the id is held, derives isLastDayBooking from that answer, and only afterwards calls AddOrUpdate on the dictionary. Each dictionary call is thread-safe by itself, but the decision and the write are two separate steps. Anything that another thread does to the same id between them is not taken into account.

The damaging case is a removal landing in that gap. The summary on Update says that Closed status routes to removal, so a reserve that closes while an older open snapshot is still being handled is exactly what produces it. The update has already concluded that the booking exists, so the early return is behind it. AddOrUpdate then finds no entry, takes the Add factory, and stores a fresh open Booking for a reserve that has just been closed. Unless another Closed change arrives for that id, the entry probably stays for as long as the process runs.

Take a concrete run. It is Tuesday 10:00 and the map holds a booking that started on Sunday at 09:00, which is 49 hours ago. Thread A brings an open snapshot: exists is true, and isLastDayBooking is false because the time check is short-circuited. Thread B now removes the id. Thread A carries on to AddOrUpdate, which adds the booking although its start lies well outside the last day, and the log line says "updated". So the closed booking is back, the age rule is bypassed, and the log is wrong.

There is a milder second case. Two threads bring the first two snapshots of one new booking that starts this evening. Both read exists as false, both pass the time check, and both call AddOrUpdate. One adds and the other replaces, but the text comes from the earlier exists value, so both log "added". The map itself is fine there. Only the record of what happened is off.

The cure is to let the write report the outcome. I want a Store method that returns whether the booking was skipped, added or updated, and AddOrUpdateOpenBooking should log from that result. The first look at the map still has a use: it picks the rule that applies, because an unknown booking must pass the time check and a held one must not be subject to it. It just stops being treated as proof of what the map contains a moment later.

AddOrUpdate is the wrong primitive for a booking that was seen as held, because its whole purpose is to add when the key is absent. For that path I need an operation that can only replace. TryUpdate does this: it writes only when the key is present and its value equals the one I read. TryReplaceStored therefore reads the stored value, tries to swap it, and reads again if the swap fails. Once the read finds nothing, it returns false and the update is dropped.

Simply repeating the whole decision after a failed swap is tempting, but it would not be enough. With the Sunday booking it would work, since the time check rejects the re-add. With a booking that started an hour ago, the second round would see an unknown id with a recent start and add it again, so the closed reserve would return after all. The rule has to be that a booking seen as held is never re-added by the same call.

A plain lock around the check and the write would also close the gap, provided removal took the same lock. I prefer to stay with the dictionary's own atomic operations. The class already leans on ConcurrentDictionary, and a lock would have to cover the building of the Booking too or leave the same two-step shape behind. The price is a small loop, which goes round again only when another thread has actually touched the same id.

For an unknown booking the path is TryAdd. If it succeeds, the outcome is Added. If it fails, another thread has stored that id in the meantime, so the booking is now held and the call goes on to TryReplaceStored. In the evening example the thread that wins TryAdd logs "added" and the other logs "updated". In the Sunday example TryReplaceStored finds no entry, Store returns Skipped, and nothing is stored or logged by that call.

The Booking can be built once per call, after the skip decision, since both present factories create it from frontBooking and ignore any previous value. That makes Add and UpdateNotClosed unnecessary. A reserve that is unknown and too old still returns before BookingFactory.Create runs, as it does today. TryUpdate compares through the default equality of Booking. The comparison value is the very instance just read, so an unchanged entry should match itself under any sensible equality.

Without overlapping calls the results stay the same. A held booking is replaced and logged as "updated" whatever its start time, a recent unknown one is stored and logged as "added", and an old unknown one is ignored. The ArgumentException for a Closed reserve still comes first, because EnsureBookingNotClosed remains the opening line. Some comments do need to follow: the header and the Update summary should state that a removal wins, and Remove should say that TryReplaceStored depends on it.

This does not order the front's events. If an open snapshot only begins processing after the removal has finished, the id is simply unknown and a recent start lets it in. Likewise, two overlapping updates can still land with the older snapshot last. Solving either would need a memory of closed ids or some version on the reserve, and I would first have to check whether a closed reserve can be reopened. I leave that alone and make no claim about it in the comments.

A test should pin the interleaving without relying on luck. A fake IReserve can probably do it: the key is read from its Id, so a getter that calls Update with a Closed reserve at the right moment places the removal between the look and the write. Afterwards Bookings should not contain the id, both for a start 49 hours ago and for one an hour ago. The second start matters most, because it separates this rule from a mere retry. Plain sequential cases for add, update and skip should sit beside it.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory, thread-safe map of open bookings keyed by their front id, fed by Update with
  * reserves from the front. Closed reserves are removed and known ones are rebuilt from the latest
- * data. Unknown ones are added only when they start within the last day or later. Stored entries
- * are Booking values built from the front data. TryGetByOrderId uses them only to find the id,
- * then asks the operation service for the full reserve.
+ * data. Unknown ones are added only when they start within the last day or later. A known one that
+ * is removed while its update is in progress stays removed. Stored entries are Booking values built
+ * from the front data. TryGetByOrderId uses them only to find the id, then asks the operation
+ * service for the full reserve.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,13 @@
     
         private readonly ConcurrentDictionary<Guid, Booking> _bookings;
 
+        private enum StoreOutcome
+        {
+            Skipped,
+            Added,
+            Updated
+        }
+
         public BookingRepository(IOperationService operationService)
         {
             _operationService = operationService;
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// This is the entry point for any front change. Closed status routes to removal, so
-        /// AddOrUpdateOpenBooking never receives a closed reserve from here.
+        /// AddOrUpdateOpenBooking never receives a closed reserve from here. A removal wins over an
+        /// update of the same held booking that is already under way on another thread.
         /// </summary>
         public void Update(IReserve booking)
         {
@@ -50,25 +59,23 @@
             AddOrUpdateOpenBooking(booking);
         }
 
+        /// <summary>
+        /// Stores the latest state of an open reserve. Nothing is stored or logged when the reserve
+        /// is unknown and too old, or when it was held but got removed during this call.
+        /// </summary>
         public void AddOrUpdateOpenBooking(IReserve frontBooking)
         {
             EnsureBookingNotClosed(frontBooking);
 
-            var exists = ExistsInRepository(frontBooking);
-            // The time check applies only to bookings not yet stored; one already held is updated
-            // whatever its start time.
-            var isLastDayBooking = !exists && IsLastDayBooking(frontBooking);
+            var outcome = Store(frontBooking, out var booking);
 
-            if (!exists && !isLastDayBooking)
+            if (outcome == StoreOutcome.Skipped)
             {
                 return;
             }
 
-            // Both factories ignore any previous value and build a fresh Booking from the front
-            // data.
-            var booking = _bookings.AddOrUpdate(frontBooking.Id, Add, UpdateNotClosed, frontBooking);
-
-            var addedOrUpdated = exists ? "updated" : "added";
+            // The wording follows the write itself, not an earlier look at the map.
+            var addedOrUpdated = outcome == StoreOutcome.Updated ? "updated" : "added";
 
             _logger.LogInformation(
                 "Bookings {Count}. {BookingType} {Id} {AddedOrUpdated}.",
@@ -86,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// The answer may be out of date as soon as it is returned, so it only selects the rule to
+        /// apply; the write that follows must cope with the opposite being true.
+        /// </summary>
         private bool ExistsInRepository(IReserve frontBooking)
         {
             return _bookings.ContainsKey(frontBooking.Id);
@@ -101,16 +112,54 @@
             return frontBooking.EstimatedStartTime > lastDay;
         }
 
-        private Booking Add(Guid id, IReserve frontBooking)
+        private StoreOutcome Store(IReserve frontBooking, out Booking booking)
         {
-            return BookingFactory.Create(frontBooking);
+            booking = null;
+
+            var exists = ExistsInRepository(frontBooking);
+
+            // The time check applies only to bookings not yet stored; one already held is updated
+            // whatever its start time.
+            if (!exists && !IsLastDayBooking(frontBooking))
+            {
+                return StoreOutcome.Skipped;
+            }
+
+            booking = BookingFactory.Create(frontBooking);
+
+            if (!exists && _bookings.TryAdd(frontBooking.Id, booking))
+            {
+                return StoreOutcome.Added;
+            }
+
+            // Either the booking was held from the start, or another thread has just added it.
+            return TryReplaceStored(frontBooking.Id, booking)
+                ? StoreOutcome.Updated
+                : StoreOutcome.Skipped;
         }
 
-        private Booking UpdateNotClosed(Guid id, Booking _, IReserve frontBooking)
+        /// <summary>
+        /// Replaces a held booking and never adds one. Returns false when the id is no longer held,
+        /// which means that the reserve was closed in the meantime.
+        /// </summary>
+        private bool TryReplaceStored(Guid id, Booking booking)
         {
-            return BookingFactory.Create(frontBooking);
+            while (_bookings.TryGetValue(id, out var stored))
+            {
+                // Fails when another thread changed or removed the entry after the read above.
+                if (_bookings.TryUpdate(id, booking, stored))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
+        /// <summary>
+        /// The only way a booking leaves the map. TryReplaceStored relies on this when it treats a
+        /// missing entry as a closed reserve.
+        /// </summary>
         private void Remove(Guid id)
         {
             // An unknown id is ignored without logging.
